Price-flow detail rows can be sorted by the previous or the new value of a price, but not by how far the price moves. Anyone reviewing a price sheet wants the largest rises and cuts at the top, and sorting on either value alone does not show them.

Each price on the sheet should also be sortable by the amount of its change and by that change relative to the previous value, using the existing sort key plus "_change" or "_change_rate", as in "vip_price2_change". A previous value of zero must not break the sort. Existing keys keep their current ordering.

The method turns a sort key into a selector. Around each price the pattern is the same: one case for the plain key reads the new column, and one case for the "old_" key reads the old column. So "sale_price" sorts by new_price1, and "old_vip_price" sorts by old_price2. Every selector returns one stored column as it stands, and nothing relates the two halves of a pair.

That leaves a gap for the purpose of this table. A detail row exists to record a price moving from one value to another, and the movement is what a reviewer looks for. Sorting by the new price puts expensive items first, whether they moved or not. Sorting by the old price does the same with yesterday's figures. Neither one brings the unusual rows to the top.

Take three rows with old and new prices of 10 to 12, 200 to 205 and 50 to 50. Under the present lines "price" ascending gives 12, 50, 205, which only says which item is dearest. A key such as "price_change" matches no case, reaches the default branch and keeps the base selector, so the rows come back in whatever order that selector gives and the request is silently ignored.

With the new cases "price_change" computes 2, 5 and 0 for those rows, so descending order puts the 200 to 205 row first. "price_change_rate" computes 0.2, 0.025 and 0, so descending order puts the 10 to 12 row first. Both answers are useful, and they disagree, which is why I want both forms. The amount shows the largest sums, and the rate shows the largest moves for the size of the price.

I keep the sign in both forms. A cut from 10 to 8 gives an amount of -2 and a rate of -0.2, so ascending order starts with the deepest cuts and descending order starts with the steepest rises. An absolute value would mix the two together, and a reviewer usually cares which way a price went. It would also add a function call to every selector that the query provider must then translate.

The rate divides by the old value, so an old value of zero needs a decision. If the sort runs in a database, as it probably does, an unguarded division could fail the whole query because of one row. I therefore test the old column against zero inside the expression and return 0 in that case. A price going from 0 to 15 has no meaningful rate, so it sits with the unchanged rows under the rate key. It still shows as 15 under the amount key, so the movement is not lost.

The columns may be nullable; I have to check the entity for that. If they are, a null on either side makes the difference null, and the rate is null too unless the old value is zero. Such rows then sort wherever nulls sort today for the plain columns. I would rather not replace a missing price with zero, because that would invent a full-size rise or cut for a row that never had one.

Key naming follows what callers already know. They take the key they send for the new value and append "_change" or "_change_rate". That holds for numbered tiers as well, so the keys are "vip_price2_change" and "base_price8_change_rate". An "old_" key gets no such form, because the difference belongs to the pair and not to one side of it.

The mapping from key to column is where a mistake is easy. The unnumbered "vip_price" uses the suffix 2 price columns, while "vip_price2" uses old_vip2 and new_vip2. In the same way "base_price" uses suffix 3, "base_price1" uses old_base1 and new_base1, and "scheme_price" uses suffix 4. Each difference has to take both of its columns from the same pair as the existing cases, and I check every one against the neighbouring mapping.

I considered cutting the suffix off the key and building the difference from the two existing selectors. That would save many cases, but it means assembling expression trees by hand, merging lambda parameters and handling the conversion to object. The present style is one literal lambda per key, which the compiler checks against the entity. Explicit cases are longer, but a wrong column name fails at build time and a reader can see each mapping directly.

The computed value stays inside a one-member anonymous type, the same wrapping the existing selectors use, so the method still returns the same kind of expression. The difference is that the member is now arithmetic, and for the rate also a conditional, instead of a bare column. Whatever consumes the selector must be able to translate that. Most query providers handle subtraction, division and conditionals in an ordering, but this still has to be confirmed against the one in use here before release.

Existing behaviour is safe because the change only adds keys. The selectors for "price", "old_price" and the rest keep their lambdas, and an unknown key still reaches the default branch with the base selector in place. Only the new names get a different result from today. The calls I know of to this service, an item export and a sheet save in the tests, go through other methods and need no change.

A few comments stop being accurate and must move with the code. The summary at the top says a lambda reads one price or item column and mentions only the "old_" pairing, so it should describe the two new forms as well. The remarks that each selector wraps a single column, and that the returned expression is a single-column key, should speak of a single value. The point about secondary ordering still holds: rows with equal changes, including all the unchanged ones, tie unless the caller adds another key.

A test should pin the three example rows in both directions for "price_change" and "price_change_rate", because those two orders differ. It should include a row whose old price is 0 and expect the rate sort to complete with that row level with the unchanged one. It should also compile and evaluate the selector for every new key on an entity whose column pairs all have distinct differences, which would catch a tier wired to the wrong columns. Finally, "price" and an unknown key should be checked to give the same selectors as now.

@@ -1,9 +1,9 @@
 /*
  * Chooses the sort selector for price-flow detail rows from a caller-supplied key. The base
  * class's selector is taken first and kept as the fallback. When the key matches one of the known
- * names, a lambda that reads one price or item column replaces it. Every matched key is paired
- * with its "old_" counterpart, so results can be sorted by either the previous or the new value of
- * the same price.
+ * names, a lambda that yields one item or price value replaces it. Every price key is paired with
+ * its "old_" counterpart and also has a "_change" and a "_change_rate" form, so results can be
+ * sorted by the previous value, the new value, or the movement between the two.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -31,7 +31,7 @@
                 switch (order)
                 {
                     case "item_no":
-                        // Each selector wraps its single column in an anonymous type, so the
+                        // Each selector wraps its single value in an anonymous type, so the
                         // lambda returns an object as the Expression<Func<t_pc_price_flow_detail,
                         // object>> signature requires.
                         orderByExpression = e => new { e.item_no };
@@ -45,6 +45,15 @@
                         // 2, base to suffix 3 and scheme to suffix 4.
                         orderByExpression = e => new { e.new_price };
                         break;
+                    case "price_change":
+                        // "_change" keys sort by new minus old, so price cuts are negative.
+                        orderByExpression = e => new { change = e.new_price - e.old_price };
+                        break;
+                    case "price_change_rate":
+                        // "_change_rate" keys divide that change by the old value. An old value of
+                        // zero has no rate and counts as 0.
+                        orderByExpression = e => new { rate = e.old_price == 0 ? 0 : (e.new_price - e.old_price) / e.old_price };
+                        break;
                     case "old_sale_price":
                         // Keys that begin with "old_" read the matching old_ column, so
                         // "old_sale_price" sorts by old_price1 while "sale_price" sorts by
@@ -54,11 +63,23 @@
                     case "sale_price":
                         orderByExpression = e => new { e.new_price1 };
                         break;
+                    case "sale_price_change":
+                        orderByExpression = e => new { change = e.new_price1 - e.old_price1 };
+                        break;
+                    case "sale_price_change_rate":
+                        orderByExpression = e => new { rate = e.old_price1 == 0 ? 0 : (e.new_price1 - e.old_price1) / e.old_price1 };
+                        break;
                     case "old_vip_price":
                         orderByExpression = e => new { e.old_price2 };
                         break;
                     case "vip_price":
                         orderByExpression = e => new { e.new_price2 };
+                        break;
+                    case "vip_price_change":
+                        orderByExpression = e => new { change = e.new_price2 - e.old_price2 };
+                        break;
+                    case "vip_price_change_rate":
+                        orderByExpression = e => new { rate = e.old_price2 == 0 ? 0 : (e.new_price2 - e.old_price2) / e.old_price2 };
                         break;
                     case "old_vip_price2":
                         // The numbered vip tiers 2 to 5 map to old_vipN and new_vipN, not to the
@@ -86,11 +107,41 @@
                     case "vip_price5":
                         orderByExpression = e => new { e.new_vip5 };
                         break;
+                    case "vip_price2_change":
+                        orderByExpression = e => new { change = e.new_vip2 - e.old_vip2 };
+                        break;
+                    case "vip_price2_change_rate":
+                        orderByExpression = e => new { rate = e.old_vip2 == 0 ? 0 : (e.new_vip2 - e.old_vip2) / e.old_vip2 };
+                        break;
+                    case "vip_price3_change":
+                        orderByExpression = e => new { change = e.new_vip3 - e.old_vip3 };
+                        break;
+                    case "vip_price3_change_rate":
+                        orderByExpression = e => new { rate = e.old_vip3 == 0 ? 0 : (e.new_vip3 - e.old_vip3) / e.old_vip3 };
+                        break;
+                    case "vip_price4_change":
+                        orderByExpression = e => new { change = e.new_vip4 - e.old_vip4 };
+                        break;
+                    case "vip_price4_change_rate":
+                        orderByExpression = e => new { rate = e.old_vip4 == 0 ? 0 : (e.new_vip4 - e.old_vip4) / e.old_vip4 };
+                        break;
+                    case "vip_price5_change":
+                        orderByExpression = e => new { change = e.new_vip5 - e.old_vip5 };
+                        break;
+                    case "vip_price5_change_rate":
+                        orderByExpression = e => new { rate = e.old_vip5 == 0 ? 0 : (e.new_vip5 - e.old_vip5) / e.old_vip5 };
+                        break;
                     case "old_base_price":
                         orderByExpression = e => new { e.old_price3 };
                         break;
                     case "base_price":
                         orderByExpression = e => new { e.new_price3 };
+                        break;
+                    case "base_price_change":
+                        orderByExpression = e => new { change = e.new_price3 - e.old_price3 };
+                        break;
+                    case "base_price_change_rate":
+                        orderByExpression = e => new { rate = e.old_price3 == 0 ? 0 : (e.new_price3 - e.old_price3) / e.old_price3 };
                         break;
                     case "old_base_price1":
                         // The numbered base tiers 1 to 8 map to old_baseN and new_baseN. The
@@ -142,6 +193,54 @@
                     case "base_price8":
                         orderByExpression = e => new { e.new_base8 };
                         break;
+                    case "base_price1_change":
+                        orderByExpression = e => new { change = e.new_base1 - e.old_base1 };
+                        break;
+                    case "base_price1_change_rate":
+                        orderByExpression = e => new { rate = e.old_base1 == 0 ? 0 : (e.new_base1 - e.old_base1) / e.old_base1 };
+                        break;
+                    case "base_price2_change":
+                        orderByExpression = e => new { change = e.new_base2 - e.old_base2 };
+                        break;
+                    case "base_price2_change_rate":
+                        orderByExpression = e => new { rate = e.old_base2 == 0 ? 0 : (e.new_base2 - e.old_base2) / e.old_base2 };
+                        break;
+                    case "base_price3_change":
+                        orderByExpression = e => new { change = e.new_base3 - e.old_base3 };
+                        break;
+                    case "base_price3_change_rate":
+                        orderByExpression = e => new { rate = e.old_base3 == 0 ? 0 : (e.new_base3 - e.old_base3) / e.old_base3 };
+                        break;
+                    case "base_price4_change":
+                        orderByExpression = e => new { change = e.new_base4 - e.old_base4 };
+                        break;
+                    case "base_price4_change_rate":
+                        orderByExpression = e => new { rate = e.old_base4 == 0 ? 0 : (e.new_base4 - e.old_base4) / e.old_base4 };
+                        break;
+                    case "base_price5_change":
+                        orderByExpression = e => new { change = e.new_base5 - e.old_base5 };
+                        break;
+                    case "base_price5_change_rate":
+                        orderByExpression = e => new { rate = e.old_base5 == 0 ? 0 : (e.new_base5 - e.old_base5) / e.old_base5 };
+                        break;
+                    case "base_price6_change":
+                        orderByExpression = e => new { change = e.new_base6 - e.old_base6 };
+                        break;
+                    case "base_price6_change_rate":
+                        orderByExpression = e => new { rate = e.old_base6 == 0 ? 0 : (e.new_base6 - e.old_base6) / e.old_base6 };
+                        break;
+                    case "base_price7_change":
+                        orderByExpression = e => new { change = e.new_base7 - e.old_base7 };
+                        break;
+                    case "base_price7_change_rate":
+                        orderByExpression = e => new { rate = e.old_base7 == 0 ? 0 : (e.new_base7 - e.old_base7) / e.old_base7 };
+                        break;
+                    case "base_price8_change":
+                        orderByExpression = e => new { change = e.new_base8 - e.old_base8 };
+                        break;
+                    case "base_price8_change_rate":
+                        orderByExpression = e => new { rate = e.old_base8 == 0 ? 0 : (e.new_base8 - e.old_base8) / e.old_base8 };
+                        break;
                     case "old_scheme_price":
                         // Scheme prices use suffix 4 of the old_price and new_price column pair.
                         orderByExpression = e => new { e.old_price4 };
@@ -149,12 +248,18 @@
                     case "scheme_price":
                         orderByExpression = e => new { e.new_price4 };
                         break;
+                    case "scheme_price_change":
+                        orderByExpression = e => new { change = e.new_price4 - e.old_price4 };
+                        break;
+                    case "scheme_price_change_rate":
+                        orderByExpression = e => new { rate = e.old_price4 == 0 ? 0 : (e.new_price4 - e.old_price4) / e.old_price4 };
+                        break;
                     // An unrecognised key leaves the base selector in place and does not throw.
                     default:
                         break;
                 }
             }
-            // The returned expression is a single-column key, so any secondary ordering has to
+            // The returned expression is a single-value key, so any secondary ordering has to
             // come from the caller.
             return orderByExpression;
         }
